The install-certificate dialog currently accepts any certificate the user picks and hands it straight to the certificate provider. This happens even when the certificate has already expired or is not valid yet. A certificate like that is useless for signing declarations, yet the dialog reports success and closes, and the user only learns of the problem later.

Wanted: the user is warned about an out-of-date certificate as soon as they pick it, and installing such a certificate is refused with a clear message that gives the relevant date. The dialog stays open so another certificate can be chosen.

Today the presenter checks only one thing about the selected certificate: whether it is null. `FindCertificate` stores whatever the view returns on `_view.Certificate`. `InstallCertificate` shows the "nie wybrano certyfikatu" warning when nothing is selected. Otherwise it calls `InstallCertificateInUserMyStore`, shows the success text about the "Moje" store and closes the view. Nothing looks at the certificate's validity period. An expired certificate therefore passes through, the user is told it was installed, and the dialog closes.

The cause is that validity is a property of the certificate itself, and neither action inspects it. `X509Certificate2` already exposes `NotBefore` and `NotAfter`, so the presenter can decide this on its own without involving the provider or the view.

I want the check in two places, for two reasons. At selection time, in `FindCertificate`, the user gets immediate feedback, but I only warn there and still store the result on the view. That keeps the existing rule that whatever the view returns replaces the earlier selection, so the comment there stays true. At install time the check must actually block: show a warning, return before the `try` block, never call the provider and never close the view. This matches how the null case already behaves. One way to put it would be to clear `_view.Certificate` in `FindCertificate` when the certificate is invalid, but that would quietly change what the view displays and would not protect `InstallCertificate` if the certificate became stale while the dialog stayed open. Another would be to push the check into the certificate provider. But the provider is shared and is asked to install, not to judge, and its behaviour for other callers should not change.

To avoid writing the date logic twice, I will add a small private static helper that takes the certificate. It returns a lowercase Polish sentence describing the problem, or null when the certificate is within its period. It compares against `DateTime.Now`. `NotAfter` and `NotBefore` come back in local time, so local-to-local is the consistent comparison. The expiry test is `NotAfter < now` and the not-yet-valid test is `NotBefore > now`. A certificate whose boundary equals the current instant is therefore still accepted. Dates are printed as `yyyy-MM-dd`, so the message stays readable regardless of culture. In `FindCertificate` the sentence is prefixed with "Uwaga: ". In `InstallCertificate` it is prefixed with "Wystąpił problem: ", following the existing null message. Both end with a request to choose another certificate, and both use the existing title "Informacja" and `MessageType.Warning`.

Example one: a certificate with `NotAfter` on 2023-03-31, with today later than that. Under the present lines, pressing install calls the provider, shows "Certyfikat został zainstalowany…" and closes the dialog. Under the new lines, picking it shows "Uwaga: certyfikat utracił ważność dnia 2023-03-31. Proszę wybrać inny certyfikat." Pressing install then shows "Wystąpił problem: certyfikat utracił ważność dnia 2023-03-31. Proszę wybrać inny certyfikat." The provider is not called and the view stays open. Example two: a certificate valid from last year until next year. The helper returns null, no extra message appears, and install behaves exactly as before.

Edge cases: when `FindCertificate` returns null because the user cancels, the helper must not be called, so I guard it with a null check there. In `InstallCertificate` the existing null check already returns first, so the helper never sees null. The messages are shown through `ShowMessage`, which the presenter already uses, so the view interface does not change. Construction is also unchanged, so the way the application controller creates the presenter still compiles and works.

Beyond the logic, I add a `using` for `System.Security.Cryptography.X509Certificates` so the helper can name `X509Certificate2` directly. I also update the header comment, which currently says `InstallCertificate` only checks that something is selected. The fully qualified type in `FindCertificate` can stay as it is.

Tests should pin down the following. An expired certificate and a not-yet-valid certificate each cause a warning from `FindCertificate` while still being stored on the view. `InstallCertificate` with either of them shows the warning, never calls `InstallCertificateInUserMyStore` and never calls `Close`. A currently valid certificate produces no extra message and follows the success path unchanged. A null result from `FindCertificate` produces no message.

@@ -2,10 +2,12 @@
  * Drives a dialog that installs a chosen certificate into the current user's personal (My) store.
  * The view holds the selected certificate, and that value is the state shared by the two actions.
  * FindCertificate asks the view to locate a certificate and stores the result back on the view.
- * InstallCertificate checks that one is selected, passes it to the certificate provider, reports
- * the outcome, and closes the view only on success.
+ * InstallCertificate checks that one is selected and that it is within its validity period,
+ * passes it to the certificate provider, reports the outcome, and closes the view only on success.
+ * FindCertificate also warns straight away when the chosen certificate is expired or not yet valid.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 using Jpk.Model;
 using eDeklaracje.Common;
 
@@ -38,6 +40,17 @@
             System.Security.Cryptography.X509Certificates.X509Certificate2 certificate =
                 this._view.FindCertificate();
             this._view.Certificate = certificate;
+            // An out-of-date certificate is kept as selected, but the user is warned at once.
+            if (certificate != null)
+            {
+                string validityProblem = GetValidityProblem(certificate);
+                if (validityProblem != null)
+                {
+                    this._view.ShowMessage(
+                        "Uwaga: " + validityProblem + " Proszę wybrać inny certyfikat.",
+                        "Informacja", MessageType.Warning);
+                }
+            }
         }
 
         public void InstallCertificate()
@@ -47,6 +60,15 @@
             {
                 this._view.ShowMessage(
                     "Wystąpił problem: nie wybrano certyfikatu! Proszę wybrać certyfikat.",
+                    "Informacja", MessageType.Warning);
+                return;
+            }
+            // An expired or not yet valid certificate is refused and the view stays open.
+            string problem = GetValidityProblem(this._view.Certificate);
+            if (problem != null)
+            {
+                this._view.ShowMessage(
+                    "Wystąpił problem: " + problem + " Proszę wybrać inny certyfikat.",
                     "Informacja", MessageType.Warning);
                 return;
             }
@@ -69,5 +91,23 @@
         }
 
         #endregion
+
+        // Returns a description of why the certificate is outside its validity period,
+        // or null when it is currently valid.
+        private static string GetValidityProblem(X509Certificate2 certificate)
+        {
+            DateTime now = DateTime.Now;
+            if (certificate.NotAfter < now)
+            {
+                return string.Format(
+                    "certyfikat utracił ważność dnia {0:yyyy-MM-dd}.", certificate.NotAfter);
+            }
+            if (certificate.NotBefore > now)
+            {
+                return string.Format(
+                    "certyfikat będzie ważny dopiero od dnia {0:yyyy-MM-dd}.", certificate.NotBefore);
+            }
+            return null;
+        }
     }
 }
